The execution factory can build only the item types it was written with. For any other execution id it logs an error and returns null, so an agent that needs one more kind of step has to change the factory itself. Code that sets up the agent should be able to teach the factory to build items for further ids. The factory's own ids must keep their present items and cannot be taken over. An id that nobody can build must still be logged with the same text and yield null. Callers of GetExecution should need no change.

GetExecution reads executionRecord.ExecutionId and compares it with the ids in ExecutionGuids, beginning with ConditionEvalExecution. When no comparison matches, control reaches the end of the method, which writes "Unknown execution" followed by the id to the error trace and returns null. Nothing between the last comparison and that log line gives anyone else a chance to supply an item. The set of step types is therefore closed, and the only way to widen it is to edit this method.

What I want is an opening at exactly that point. The ids the factory handles itself should go on being matched first, because their results are what the rest of the agent relies on. Only an id that has fallen through all of them should be offered to code from outside. That ordering also settles the question of takeover: an outside builder never sees a built-in id, so it cannot replace a built-in item, whether by accident or on purpose.

The shape I choose is a delegate that takes the plan and the record and returns an IExecutionItem, or null when the id is not one it handles. It has the same inputs and the same return type as GetExecution, so there is little new to learn, and null already means "no item" in this class. A table keyed by id is the obvious alternative. It would reject duplicates neatly, but it ties each registration to one fixed id, while a delegate can cover a family of related ids in one place. It also fits the way the method already works, as a sequence of tests in which the first match wins.

Subclassing is another route: GetExecution could become virtual and a derived factory could handle more ids. I prefer not to do that. Program.cs registers the concrete ExecutionFactory as a singleton, so a derived class would mean changing that registration, and two independent extensions could not be combined without one inheriting from the other. With added builders, startup code can take the one registered instance and call AddExecutionBuilder on it as often as it needs.

I put the new method on the class and leave IExecutionFactory alone. Code that only asks for items, such as AppPlan.cs with its call to ExecutionFactory.GetExecution(this, executionRecord), has no use for registration, and a new interface member would break any other implementation, for instance a test double. The signature of GetExecution stays as it is, so that call compiles as before.

Two threads may meet here. A singleton factory is probably asked for items from whatever thread processes an app, while a builder might still be added by late startup code. A plain List would throw if it were changed during the foreach. ConcurrentQueue keeps the order of insertion, and its enumerator works over a snapshot, so a call to GetExecution already under way simply does not see a builder added after its loop began. That saves me a lock, and in particular saves holding one while foreign code runs. The price is one more using line, for System.Collections.Concurrent.

Take a record whose id is none of the ExecutionGuids values; call the id X. Under the present lines the call logs "Unknown execution X" and returns null. Now suppose two builders have been added, the first returning null for X and the second returning an item. The first is asked, its null moves the loop on, the second's item is returned and nothing is logged. With no builders added, the loop body never runs, and X produces the same log line and the same null as today.

A record with ConditionEvalExecution shows the other side. It matches the first comparison and returns a ConditionEvalExecItem before the loop is reached, even if a builder claiming that id has been added. An exception thrown by a builder is not caught: it passes to the caller of GetExecution. Swallowing it would turn a broken builder into a misleading "Unknown execution" message. A null builder is refused when it is added, since otherwise it would fail only later, on the first foreign id.

Several comments need to follow. The header says an id that matches none is logged and yields null, and that calls share nothing except the injected services. Both now need the added builders mentioned, since what their items share is up to them. The class summary should say that those builders supply their own services, because the factory's fields are private and are not passed along. The remark that plan and record go unchanged to the item's constructor should include the builder as a second receiver.

Tests should pin down the order. A built-in id with a greedy builder present must still give the built-in item, and the builder must not be called. For a foreign id, the first builder to return an item must win, and the ones behind it must stay uncalled. Each builder should receive the very plan and record passed in. With only builders that return null, the result must be null and the error must be logged once. Finally, adding null must throw ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Turns an execution record's ExecutionId into a new execution item for the given plan and record.
- * Each item gets only those services, from the ones the factory was constructed with, that its
- * type takes. The known ids are compared in sequence and the first match wins; an id that matches
- * none is logged and yields null instead of an exception. A new item is built on every call, so
- * calls share nothing except the injected services.
+ * Each item built here gets only those services, from the ones the factory was constructed with,
+ * that its type takes. The known ids are compared in sequence and the first match wins; an id that
+ * matches none goes to the builders added from outside, in the order they were added. If none of
+ * them builds it either, the id is logged and yields null instead of an exception. For a known id
+ * a new item is built on every call, so calls share nothing except the injected services; what
+ * the items of an added builder share is up to that builder.
  */
 using System;
+using System.Collections.Concurrent;
 using EvteTo.Hub.SfdAgent.Common;
 using EvteTo.Hub.SfdAgent.Configuration;
 using EvteTo.Hub.SfdAgent.Deployment.Cache;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Builds the item an execution record names (ExecutionGuids) and gives it the services its
-    /// properties ask for.
+    /// properties ask for. Ids outside ExecutionGuids can be served by added builders, which
+    /// supply their items' services themselves.
     /// </summary>
     public class ExecutionFactory : IExecutionFactory
     {
@@ -38,6 +42,12 @@
         /// Only download items receive the concrete downloader.
         /// </summary>
         private readonly ContentDownloader contentDownloader;
+        /// <summary>
+        /// Builders for further ids, in the order they were added. Enumerating the queue works on
+        /// a snapshot, so a builder can be added while another thread is getting an item.
+        /// </summary>
+        private readonly ConcurrentQueue<Func<ExecutionPlan, ExecutionRecord, IExecutionItem>> additionalBuilders =
+            new ConcurrentQueue<Func<ExecutionPlan, ExecutionRecord, IExecutionItem>>();
 
         public ExecutionFactory(IDeploymentObjectCache deploymentObjectCache, IStateStore stateStore, IAccessControl accessControl, IAppDataFolder appDataFolder,
             ISys sys, IRuleEvaluator ruleEvaluator, IWindowsIdentity windowsIdentity, ICacheUtility cacheUtility, ContentDownloader contentDownloader)
@@ -59,10 +69,29 @@
         /// </summary>
         public DeploymentManager DeploymentManager { get; set; }
 
+        /// <summary>
+        /// Adds a builder for execution ids this factory does not know itself. It is never asked
+        /// about the factory's own ids, so it cannot replace their items.
+        /// </summary>
+        /// <param name="builder">
+        /// Returns the item for the given plan and record, or null if the record's id is not one it
+        /// handles; the next builder is asked then. An exception it throws reaches the caller of
+        /// GetExecution.
+        /// </param>
+        public void AddExecutionBuilder(Func<ExecutionPlan, ExecutionRecord, IExecutionItem> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            additionalBuilders.Enqueue(builder);
+        }
+
         public IExecutionItem GetExecution(ExecutionPlan executionPlan, ExecutionRecord executionRecord)
         {
-            // Only the id is examined; the plan and the record pass unchanged to the item's
-            // constructor.
+            // Only the id is examined here; the plan and the record pass unchanged to the item's
+            // constructor or to the added builders.
             var id = executionRecord.ExecutionId;
             if (id == ExecutionGuids.ConditionEvalExecution)
             {
@@ -122,7 +151,17 @@
                 };
             }
 
-            // Callers get null for an unknown id and must handle it.
+            // Not one of the factory's own ids: the first added builder that returns an item wins.
+            foreach (var builder in additionalBuilders)
+            {
+                var item = builder(executionPlan, executionRecord);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            // Callers get null for an id that no builder handles either and must handle it.
             Logger.TraceSource.Error($"Unknown execution {id}");
             return null;
         }
